Working with a hardware utility by member name is clumsy for anyone who already knows the type they want. Reading a composition, running an operation or creating an object by name first requires casting the utility to its engineering interface. The result then comes back as a general type and has to be cast again; attribute values need that second cast too. Make all four usable directly on the utility, with the caller stating the expected type once and getting the result as that type. A wrong type should fail as a cast does today, and existing calls must behave as before.

The by-name members are plain forwards to `m_InternalAccess`, and they are awkward in two ways. `GetComposition`, `Invoke` and `Create` are explicit implementations of `IEngineeringObject`, so a variable typed as the utility does not offer them until it is cast to that interface. Their results are also general: a composition arrives as `IEngineeringCompositionOrObject`, an invocation result as `object`, a created object as `IEngineeringObject`. `GetAttribute` is already public, but it returns `object`, and its own comment says callers cast the value themselves.

The caller nearly always knows the type, so these casts are only ceremony. `Create` shows it best: the caller passes the wanted `Type` as an argument and then casts the result to that same type. If the two disagree, nothing notices until the cast runs. Stating the type once as a type argument removes that mismatch, because the new form passes `typeof(T)` itself.

I add a generic counterpart beside each of the four members and leave the present ones alone. Making the explicit implementations public would only solve the first cast. Changing their return types is not possible, since the interface fixes them. The generic forms can share the existing names: a call such as `utility.GetAttribute("Slot")` still binds to the untyped method, because `T` cannot be inferred from a string argument, and calls through the interface still reach the explicit implementations.

Inside the new methods I could pass `T` straight on to the access object. I prefer to make the same forwarded call as today, with `object`, `IEngineeringObject` or `IEngineeringCompositionOrObject`, and cast the result here. The access object may constrain its type parameters or treat them specially, and that would have to be checked first. With the local cast the underlying request is exactly the one callers already make, and only the last step moves.

Take an attribute "Slot" whose value is the boxed `int` 5. Today `(int)utility.GetAttribute("Slot")` gives 5, and `GetAttribute<int>("Slot")` gives 5 as well. Asking for `long` throws `InvalidCastException` in both forms, because unboxing does not convert. If the value is null, `GetAttribute<string>` returns null and `GetAttribute<int?>` returns an empty nullable, while `GetAttribute<int>` throws `NullReferenceException`, just as the handwritten cast does. I keep that rather than quietly returning zero, which would pass off a missing value as a real one.

Invocation and creation need a warning that reading does not. The cast happens after the forwarded call returns, so an `Invoke<T>` with the wrong type throws although the operation has already run. The same holds for `Create<T>` if the access object hands back something that is not a `T`. A caller of the untyped members has the same exposure today, but it is easier to miss when the cast is hidden, so both methods get a comment about it. The composition and creation forms constrain `T` to the matching engineering interface, so an unrelated type such as `string` is refused at compile time.

The provider classes that derive from this one inherit the new members, and the constructor the factory relies on is not involved. If one of those classes declares a public method with the same name and parameters, the compiler would warn about hiding, so that is worth checking. The other side effect is on reflection: looking up the public method "GetAttribute" by name alone now finds two candidates, so such a lookup would need to give more detail.

Tests should pin down that each typed form returns the same instance or value as its untyped partner for the same name. They should also cover a wrong type for an attribute, null with `string`, `int?` and `int`, and that `Create<T>` forwards `typeof(T)` together with the composition name and parameters. One compile-level check that the untyped `GetAttribute` call still yields `object` guards the existing callers.

@@ -70,6 +70,14 @@
 		}
 
 		[SecuritySafeCritical]
+		public T GetComposition<T>(string name) where T : class, IEngineeringCompositionOrObject
+		{
+			// Same lookup as the interface member above, handed back as the type the caller
+			// names. A composition or object of another type fails with InvalidCastException.
+			return (T)m_InternalAccess.GetComposition<IEngineeringCompositionOrObject>(name);
+		}
+
+		[SecuritySafeCritical]
 		IList<EngineeringCompositionInfo> IEngineeringObject.GetCompositionInfos()
 		{
 			return m_InternalAccess.GetCompositionInfos();
@@ -78,8 +86,17 @@
 		[SecuritySafeCritical]
 		public object GetAttribute(string name)
 		{
-			// Values come back untyped as object, so callers cast them to the type they expect.
+			// Values come back untyped as object, so callers cast them to the type they expect
+			// or name that type through the generic overload below.
 			return m_InternalAccess.GetAttribute<object>(name);
+		}
+
+		[SecuritySafeCritical]
+		public T GetAttribute<T>(string name)
+		{
+			// Behaves like a cast of the untyped value: numbers are not converted, and a null
+			// value needs a reference type or a nullable type for T.
+			return (T)m_InternalAccess.GetAttribute<object>(name);
 		}
 
 		[SecuritySafeCritical]
@@ -129,11 +146,27 @@
 		}
 
 		[SecuritySafeCritical]
+		public T Invoke<T>(string name, IEnumerable<KeyValuePair<Type, object>> parameters)
+		{
+			// The result is cast only after the operation has run, so a wrong T throws but does
+			// not undo what the operation did.
+			return (T)m_InternalAccess.InvokeFunc<object>(name, parameters);
+		}
+
+		[SecuritySafeCritical]
 		IEngineeringObject IEngineeringObject.Create(string compositionName, Type type, IEnumerable<KeyValuePair<string, object>> parameters)
 		{
 			// Asks the access object to build an object of the given type in the named
 			// composition, using the name/value pairs as creation parameters.
 			return m_InternalAccess.Create<IEngineeringObject>(compositionName, type, parameters);
+		}
+
+		[SecuritySafeCritical]
+		public T Create<T>(string compositionName, IEnumerable<KeyValuePair<string, object>> parameters) where T : class, IEngineeringObject
+		{
+			// T is both the type requested from the access object and the type returned, so the
+			// two cannot differ. As with Invoke, the cast comes after the call has completed.
+			return (T)m_InternalAccess.Create<IEngineeringObject>(compositionName, typeof(T), parameters);
 		}
 
 		[SecuritySafeCritical]
